The tooltip box always opens to the right of the hovered control, top edges aligned, and flips to the left only when it would run off the right edge. Controls in a bottom toolbar or along the left edge cannot have it anywhere else. Callers should be able to ask for the box on the right, the left, above or below the control. The box should still move to the opposite side when the asked side would leave the screen. Existing calls that give no side must behave exactly as they do now.

Today every placement decision sits in one small block in OnUpdate. The box starts at the target's xMax, and its y is chosen so that its yMax equals the target's yMax. If r.xMax passes G.m_screenGuiSize.x, the box is moved to m_targetGuiRect.x - r.width, and finally y is raised to at least 1. ShowTooltip takes only the rect, title and description, so a caller has no say in any of this. The single known caller, the item slot code, passes three arguments and should keep getting the same box.

The drawing code tells me how the vertical axis runs. The title is drawn at r.yMax - 5 with an upper anchor, and the description at r.yMax - descPadding - titleH, also with an upper anchor. So r.yMax is the top edge of the box and y grows upward. That fixes the meanings: "above the target" means r.y = m_targetGuiRect.yMax, and "below" means r.y = m_targetGuiRect.y - h. It also explains the existing r.y < 1 clamp: it keeps the bottom edge on screen.

I want the side to be a small public enum nested in the class, with Right, Left, Above and Below. I nest it so the name cannot collide with anything else in the program, and callers write SScreenTooltip.ESide.Above. ShowTooltip gains a last parameter that defaults to Right and stores it in a new field next to the other per-request values. The item slot call then compiles unchanged and lands in the Right branch. The new field's zero value is also Right, so nothing changes before the first request either.

I considered just adding a bool such as "prefer left". The existing code already has the notion of a side plus a fallback to the opposite side, though, and the real gap is vertical placement for horizontal bars. An enum covers both axes with one concept. The alternative of letting callers pass an explicit position would push the screen-edge handling onto every caller. Keeping the side choice here keeps the overflow rules in one place.

The placement block becomes a switch on m_side. The default branch is the present code moved verbatim: x at target xMax, y at target yMax - h, and a flip to the left when r.xMax exceeds the screen width. The common y clamp stays after the switch for every side. Right therefore produces exactly the same rect as before.

Left mirrors Right. The box sits at target x - width with the same top alignment, and it moves to target xMax when r.x would drop below 0.

Above and Below center the box horizontally on the target's center.x. Above puts the bottom edge on the target's top edge and falls back to below when r.yMax would pass G.m_screenGuiSize.y. Below puts the top edge on the target's bottom edge and falls back to above when r.y drops under 1, which is the same threshold the existing clamp uses. A centered box can easily stick out past either side of the screen, so for these two sides I clamp x into the range from 0 to screen width minus box width, with Mathf.Max guarding a screen narrower than the box. I deliberately do not add that horizontal clamp to Right. It would change today's rect when a target sits close to both edges, and nothing asks for that.

An example with a 1280-wide screen, a target rect at x 1000 with width 64 and yMax 300, and a description 40 high, so h is 80. Today, and still with Right, the box starts at x 1064. Its xMax of 1464 overflows, so x becomes 600, y becomes 220 and the top sits at 300. With Above, x is 1032 - 200 = 832 and xMax is 1232, which is inside the screen. y is 300, so the box spans 300 to 380 above the control, as long as the screen is at least 380 high. With Left, x is also 600, since the target is far enough from the left edge.

A second example: a toolbar button whose rect runs from y 20 to y 84, asked for Below. The first candidate y is 20 - 80 = -60, which is under 1. The box flips above to y 84 and spans 84 to 164. Under the old code this button could only get a box to its side, with y computed as 84 - 80 = 4.

Edge cases follow. If both vertical sides overflow, for example a box taller than the space on either side, the final clamp still lifts y to at least 1, so the bottom stays visible and the top may run past the screen, much as the current code already allows. m_side persists after the request stops, like the title and rect, so a fading-out tooltip keeps its last placement. When another control asks during the fade-out, the tooltip shows again at once under the existing rule and takes that control's side. The wrapped-description cache depends only on the text and is unaffected. The header comment and the placement comment describe only the right-then-left rule, so both have to be rewritten to mention the selectable side and the fallback.

A test should pin down several things. With no side given, or with Right, the rect must match today's for targets near and away from the right edge. Each side must produce the expected x and y for a target in the middle of the screen. Above must flip below at the top edge and Below must flip above at the bottom edge. Above and Below must never produce r.x below 0 or r.xMax beyond the screen width when the screen is wider than the box.

@@ -1,8 +1,10 @@
 /*
  * Draws one tooltip for whichever control asked for it this frame. Callers call ShowTooltip every
  * frame while hovering, and OnUpdate consumes that request. The tooltip shows after half a second
- * of continuous asking, fading in at 10 per second and out at 3 per second. The box is placed
- * beside the target rectangle, and its wrapped description is cached until the text changes.
+ * of continuous asking, fading in at 10 per second and out at 3 per second. The box is placed on
+ * the side of the target rectangle that the caller asks for (right by default), moving to the
+ * opposite side when it would leave the screen, and its wrapped description is cached until the
+ * text changes.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
 {
     const float m_width = 400;
 
+    // Side of the target rectangle on which the tooltip box is placed. Right and Left align the
+    // box's top edge with the target's; Above and Below center it horizontally on the target.
+    public enum ESide
+    {
+        Right,
+        Left,
+        Above,
+        Below,
+    }
+
     /////////////////////////////////////////////////////////////////////////////////////
     
-    public void ShowTooltip(Rect targetGuiRect, string title, string desc)
+    public void ShowTooltip(Rect targetGuiRect, string title, string desc, ESide side = ESide.Right)
     {
+        m_side = side;
         m_isAsked = true;
         m_strTitle = title;
         m_strDesc = desc;
@@ -64,12 +77,36 @@
             
             // For example, a description 40 high gives a box 25 + 40 + 15 = 80 high.
             float h = titleH + m_descH + 15;
-            // Placed right of the target with its yMax matching the target's. If that overflows
-            // the screen width, the box moves to the target's left, and y is kept at least 1.
-            Rect r = new Rect(m_targetGuiRect.xMax, m_targetGuiRect.yMax - h, m_width, h);
-
-            if (r.xMax > G.m_screenGuiSize.x)
-                r.x = m_targetGuiRect.x - r.width;
+            // Placed on the asked side of the target. Right and Left keep the box's yMax (its top
+            // edge) equal to the target's; Above and Below center it on the target and keep it
+            // inside the screen width. A box that overflows the screen on its side moves to the
+            // opposite side, and y is kept at least 1.
+            Rect r = new Rect(0, 0, m_width, h);
+            switch (m_side)
+            {
+                case ESide.Left:
+                    r.x = m_targetGuiRect.x - r.width;
+                    r.y = m_targetGuiRect.yMax - h;
+                    if (r.x < 0)
+                        r.x = m_targetGuiRect.xMax;
+                    break;
+                case ESide.Above:
+                case ESide.Below:
+                    r.x = m_targetGuiRect.center.x - r.width / 2;
+                    r.y = (m_side == ESide.Above) ? m_targetGuiRect.yMax : m_targetGuiRect.y - h;
+                    if (m_side == ESide.Above && r.yMax > G.m_screenGuiSize.y)
+                        r.y = m_targetGuiRect.y - h;
+                    else if (m_side == ESide.Below && r.y < 1)
+                        r.y = m_targetGuiRect.yMax;
+                    r.x = Mathf.Clamp(r.x, 0, Mathf.Max(0, G.m_screenGuiSize.x - r.width));
+                    break;
+                default:
+                    r.x = m_targetGuiRect.xMax;
+                    r.y = m_targetGuiRect.yMax - h;
+                    if (r.xMax > G.m_screenGuiSize.x)
+                        r.x = m_targetGuiRect.x - r.width;
+                    break;
+            }
             if (r.y < 1)
                 r.y = 1;
 
@@ -99,6 +136,7 @@
     Rect m_targetGuiRect;
     string m_strTitle;
     string m_strDesc;
+    ESide m_side;
     bool m_isShown = true;
 
     string m_strDescPrevious;
